When a word from W1 to W12 is written twice in one G805 call, the analyzer takes the first value and ignores the later one. A programmer who overrides a value further along the call therefore gets an analysis based on the superseded number. For a repeated word, the last value written should take effect. The superseded one should stay unconsumed, and calls without repeats should decode as they do today.

The loop in DecodeG805Function goes through the groups of syntax elements by key, and each group carries a list because a word can occur more than once. Only First() of that list is read, and the comment at the top of the loop says so: a second occurrence is neither stored nor marked interpreted. So the decoder already receives the later value and drops it. For a word that is overridden within the same call, I want the later value to win, since reading left to right the last statement is the one the programmer settled on.

Take a call where W1 appears as 20.0 and then as 18.5. Today the group holds both elements, First() yields 20.0, that value is stored, and the 18.5 element stays unmarked. With the change, the loop works on a group holding only the 18.5 element, so 18.5 is stored and marked, and the 20.0 element stays unmarked. With a single W1 of 20.0, the list has one entry, the group is passed on as it is, and the result is 20.0 both before and after.

The direct route would be to turn First() into Last() in every branch, for the read and for the marking. That repeats one rule many times, and if a single spot were missed, one element would be read and another marked. I prefer to settle the rule once at the top of the loop: a small private helper returns the effective group, and the branches keep working on _SyntaxCodeElement as they do now. The helper builds a new one-element list instead of trimming the existing one, because the parsed lists belong to the caller and may well be read again afterwards. The element inside is the same object, so setting IsAlreadyInterpreted still reaches the caller's data.

I considered marking the superseded elements as interpreted too, but decided against it. One occurrence of a repeated word is left unmarked today, and whatever looks at leftovers later can probably still point the user to the redundant word. Keeping that also means the helper has no side effects, so it is harmless for keys outside W1 to W12. An empty list goes through untouched, so First() still throws InvalidOperationException for a W key, and a missing list under some other key is still just passed over. The method signature stays as it is, and the defaults after the loop still depend only on the Specified flags.

All of this assumes that elements within a group are in program order, which is probably so but still has to be checked in the parser. A test should pin down a repeated Double word such as W1 and a repeated Int32 word such as W3, checking that the last value is stored, that only the last element is marked and that the caller's list still has both entries. A call without repeats should decode exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Reads the parameter words of one parsed call into a TurboVariables object, then fills in
  * defaults for any that are unset. The method walks every keyed group of syntax elements. For each
- * of the twelve keys W1 to W12, it reads the first element's parameter as a Double or an Int32 and
+ * of the twelve keys W1 to W12, it reads the last element's parameter as a Double or an Int32 and
  * stores it in a matching property. It then marks that element as interpreted so it counts as
  * consumed. After the loop, every property whose Specified flag is still false gets the default
  * for its key from GetDefaultFunctionParameter.
@@ -30,11 +30,13 @@
             TurboVariables _TurboVariables = (TurboVariables)_Function;
             // Dictionary keys are unique, so each W key matches at most one group and each
             // property is assigned at most once in this loop.
-            foreach (var _SyntaxCodeElement in _SyntaxCodeElements)
+            foreach (var _SyntaxCodeElementGroup in _SyntaxCodeElements)
             {
-                // Only First() of each group is read. A second occurrence of the same word in the
-                // list is neither stored nor marked interpreted. An empty list makes First() throw
-                // InvalidOperationException.
+                // When a word is repeated in the call, the group is narrowed to its last
+                // occurrence, so First() below reads and marks the value that takes effect. The
+                // superseded occurrences are neither stored nor marked interpreted. An empty list
+                // makes First() throw InvalidOperationException.
+                var _SyntaxCodeElement = SelectEffectiveG805Word(_SyntaxCodeElementGroup);
                 if (_SyntaxCodeElement.Key == FunctionStandardMeaning.W1)
                 {
                     // The generic type argument fixes how the parameter is read: W1, W2, W4, W9,
@@ -156,5 +158,21 @@
             if (!_TurboVariables.StartDiameterSpecified)
                 _TurboVariables.StartDiameter = this.GetDefaultFunctionParameter<Double>(FunctionStandardMeaning.W12);
         }
+
+        /// <summary>
+        /// Returns the group reduced to its last element when the word occurs more than once, and
+        /// the group itself otherwise. The list held by the caller is never modified.
+        /// </summary>
+        private static KeyValuePair<string, List<SyntaxAnalyserCodeElement>> SelectEffectiveG805Word(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElementGroup)
+        {
+            List<SyntaxAnalyserCodeElement> _Occurrences = _SyntaxCodeElementGroup.Value;
+            if (_Occurrences == null || _Occurrences.Count < 2)
+                return _SyntaxCodeElementGroup;
+            // The new list holds the same element object, so marking it interpreted is still
+            // seen through the caller's list.
+            return new KeyValuePair<string, List<SyntaxAnalyserCodeElement>>(
+                _SyntaxCodeElementGroup.Key,
+                new List<SyntaxAnalyserCodeElement> { _Occurrences.Last() });
+        }
     }
 }
